The FileInfo-based EncryptFile can encrypt a file for only one public key. When the same file has to be readable by two parties, say the receiver and our own archive, it must be encrypted twice into two different files, which then have to be tracked separately.

We want EncryptFile to also accept a collection of public key files and write a single output that the holder of any of those keys can decrypt. A key supplied twice should count once. An empty collection should fail with ArgumentException and leave the output file untouched. Calls with a single key file must keep working as they do now.

The BouncyCastle EncryptFile takes one FileInfo for the public key, opens it, lets ReadPublicKey choose a key and holds the result in a single local. That key goes to encryptedDataGenerator through one AddMethod call, and then the compressed bytes are written to the output. Everything about recipients is therefore fixed at one by the signature and that single local, not by the format or the library. An OpenPGP message carries the session key once per recipient in front of one encrypted body, and the generator supports that by accepting AddMethod more than once.

Calling the method once per key does not get around this. The output is opened with FileMode.Create, so two calls aimed at the same path leave only the second result behind. Two calls aimed at different paths compress the same input twice and produce two files with the same content. The need is one file with several recipients, so the loop has to sit inside, around AddMethod, after one compression and before the output is opened.

I keep the three-FileInfo signature and turn it into a thin call that wraps its key file in a one-element array. The real work moves to an overload whose third parameter is IEnumerable<FileInfo>. I prefer that to a params array, because with params a call without any key file would compile and only fail at run time. A collection also suits a caller that builds its list of recipients from configuration. The deposit code that passes three string paths to EncryptFile still binds to the string overload, since a string converts neither to FileInfo nor to a sequence of them.

Reading the keys goes into a helper, ReadPublicKeys, next to ReadPublicKey. It opens each file in its own using block and gives the stream to the existing ReadPublicKey, so the rule for choosing a key within one file stays in one place: the first encryption-capable key in ring order. If a file holds none, its ArgumentException comes through as it does today. That text probably does not say which of several files was at fault, but altering it would also alter what single-key callers see, so I leave it alone.

Two inputs need a decision. The same key may arrive through two files, for instance an armored and a binary export. Adding it twice would only put a second session key packet for the same recipient into the message, so the helper compares KeyId and keeps the first. The other case is an empty collection. Without a check the generator would have no recipient, and the problem would probably surface only when its Open is called, by which time FileMode.Create has already truncated the output. The helper throws ArgumentException itself, before compression starts and before the output is opened.

Take one key file, archive.asc. Today one key is read and AddMethod runs once; with the new code the array has one element, the list has one key, and AddMethod still runs once before the same write. Now take receiver.asc and archive.asc. Today that means two calls, and with one output path only the holder of the archive key can read what remains. With the new code one call reads both keys, compresses once, runs AddMethod twice and leaves one file that either holder can decrypt. If receiver.asc is listed twice, the list still holds one key.

The order of work stays the same: keys first, then compression, then the output. A missing or unsuitable second key file therefore stops the call before an existing output is touched. The cipher, the compression algorithm and the length passed to Open do not change. The comment at the top says the key comes from the public key file, so its wording has to cover several files, and List and IEnumerable need System.Collections.Generic. System.Linq is already imported for the Any call.

A test should encrypt a small file for two generated key pairs and decrypt the one output with each private key in turn, comparing both results with the input. It should also check that a duplicated key yields exactly one encrypted session key entry, that an empty collection throws ArgumentException while an existing output file keeps its content, and that the single-file overload still produces a message with one recipient.

@@ -1,11 +1,12 @@
 /*
  * Wraps two PGP libraries behind static helpers. The first group hands whole files to DidiSoft's
  * PGPLib for signing, encrypting, verifying and decrypting, and creates a new PGPLib for each
- * call. The second group encrypts with BouncyCastle. It picks an encryption key from the public
- * key file, compresses the input in memory as a binary literal packet, then encrypts that buffer
- * with CAST5 into the output file.
+ * call. The second group encrypts with BouncyCastle. It picks an encryption key from each public
+ * key file it is given, compresses the input in memory as a binary literal packet, then encrypts
+ * that buffer once with CAST5 into the output file, readable by the holder of any of those keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DidiSoft.Pgp;
@@ -66,17 +67,27 @@
 
         public static void EncryptFile(FileInfo output, FileInfo inputFile, FileInfo publicKeyFile)
         {            
-            PgpPublicKey publicKey;
-            using (Stream keyIn = publicKeyFile.OpenRead())
-            {
-                publicKey = ReadPublicKey(keyIn);
-            }
+            EncryptFile(output, inputFile, new[] { publicKeyFile });
+        }
+
+        /// <summary>
+        /// Writes one output file that the holder of any of the given keys can decrypt. All keys
+        /// are read before the output is opened, so a bad key file leaves an existing output as
+        /// it was.
+        /// </summary>
+        public static void EncryptFile(FileInfo output, FileInfo inputFile, IEnumerable<FileInfo> publicKeyFiles)
+        {
+            List<PgpPublicKey> publicKeys = ReadPublicKeys(publicKeyFiles);
             // The whole compressed file is held in memory, so its exact length can be passed to
             // Open below.
             byte[] bytes = CompressFile(inputFile, CompressionAlgorithmTag.Zip);
             PgpEncryptedDataGenerator encryptedDataGenerator = new PgpEncryptedDataGenerator(
                 SymmetricKeyAlgorithmTag.Cast5, false, new Org.BouncyCastle.Security.SecureRandom());
-            encryptedDataGenerator.AddMethod(publicKey);
+            // Each method adds one recipient; the encrypted data itself is written only once.
+            foreach (PgpPublicKey publicKey in publicKeys)
+            {
+                encryptedDataGenerator.AddMethod(publicKey);
+            }
             using (FileStream outputStream = output.Open(FileMode.Create))
             {
                 using (Stream @out = encryptedDataGenerator.Open((Stream)outputStream, (long)bytes.Length))
@@ -97,6 +108,25 @@
             return bOut.ToArray();
         }
         
+        private static List<PgpPublicKey> ReadPublicKeys(IEnumerable<FileInfo> publicKeyFiles)
+        {
+            List<PgpPublicKey> publicKeys = new List<PgpPublicKey>();
+            foreach (FileInfo publicKeyFile in publicKeyFiles)
+            {
+                PgpPublicKey publicKey;
+                using (Stream keyIn = publicKeyFile.OpenRead())
+                {
+                    publicKey = ReadPublicKey(keyIn);
+                }
+                // Two files can hold the same key, which needs to be a recipient only once.
+                if (!publicKeys.Any(key => key.KeyId == publicKey.KeyId))
+                    publicKeys.Add(publicKey);
+            }
+            if (publicKeys.Count == 0)
+                throw new ArgumentException("At least one public key file is required.");
+            return publicKeys;
+        }
+
         private static PgpPublicKey ReadPublicKey(Stream input)
         {
             // GetDecoderStream accepts an armored or a binary key file. The first
